Clearing an axis empties its contents but leaves most of its options as they were. An axis that had a size limit, excluded calculated members or combined its sets standalone keeps those settings when it is reused for something else, and they quietly shape the next result. Today a caller has to know every option and its starting value to undo this.

Please offer a single call that puts an axis's options back to what a new axis starts with, without touching its selections or drills. The existing clear operations must keep behaving exactly as they do now.

An axis carries two kinds of state. One is its contents: dimensions, member sets, set functions and drills. The other is a group of options that say how those contents are combined, filtered and limited. Clear is documented as removing the current member selections and drills, and its body hands over to ClearMemberSelections and ClearDrills. It sets no option itself, and its summary does not warn that options survive. Someone who reads "Clear" can easily expect a blank axis and get one that still carries old settings.

The cost shows up when an axis is reused. Suppose it has MaximumSize at 10, ExcludeCalcMembers at true and SetCombinationMode at Standalone. After Clear all three values are still there, so whatever goes onto the axis next is capped at ten items and loses its calculated members. A caller can assign each property by hand, but then has to know that LinkedThroughAxis is the starting mode, which today is written only as an assignment in the constructor. That caller would also miss any option added later.

The obvious alternative is to make Clear reset the options too. I reject it because existing callers may clear an axis and refill it, counting on the options to persist, and that would silently change their results. A boolean argument on Clear is safer, but it ties the reset to emptying the axis. Wanting default options while keeping the current selections is just as reasonable, so I prefer a separate public method, ResetOptions. A caller who wants both calls Clear and then ResetOptions.

The method sets SetCombinationMode to its starting mode, turns off NonEmpty, ForceNonEmptyCrossjoin, CrossjoinOuterDimensionsFirst, ExcludeCalcMembers, DrillMembersBeforeApplyingSetFunctions and DrillHierarchyReversed, and sets MaximumSize to null. With the example above, ResetOptions leaves MaximumSize null, ExcludeCalcMembers false and SetCombinationMode LinkedThroughAxis, while the dimensions stay put. For MaximumSize, null is the right target rather than 0, because null means no limit at all, whereas 0 would be a limit like any other number.

NonEmptySlice needs a decision, because it is a collection and looks like content. Its dimensions only feed the non-empty calculation and never become part of the axis, so I treat it as an option and empty it together with the non-empty flags. Leaving it filled would let an old slice go on influencing a calculation whose other settings are back at their defaults. MdxOverride goes the other way: it replaces what the axis returns, so it belongs with the contents and ResetOptions leaves it alone. The ID and Paging are also left as they are.

The starting value of SetCombinationMode is the one default that is not simply false, null or empty. If I repeat LinkedThroughAxis in the new method, the constructor and the reset can drift apart when one of them changes. I therefore put it in a private constant, DefaultSetCombinationMode, that both use. The constructor still assigns LinkedThroughAxis, so a new axis starts exactly as before. The constant stays private because callers only need the reset itself.

Clear keeps its behaviour, but its documentation gains a remark that the options other than NonEmpty stay as they are, with a pointer to the new method. That is where somebody surprised by a leftover setting looks first. The rest of the program is unaffected: Report calls ClearDrills on an axis and walks its Dimensions, and neither of these is altered. Since the reset only assigns properties the axis already has, a saved report needs nothing new either.

A test should set every option to something other than its default, add a dimension to both Dimensions and NonEmptySlice, call ResetOptions, and compare each option with that of a newly constructed Axis. Comparing against a new axis rather than literal values also pins the shared default. The same test should check that ID, Dimensions and MdxOverride are unchanged. A second one should set MaximumSize to 10, call Clear alone and confirm the value is still 10, so that the existing contract of Clear stays protected. Calling ResetOptions twice should give the same state as calling it once.

@@ -18,6 +18,11 @@
     /// In position order from 0 to 5. GetNextAxis depends on this order.
     /// </summary>
     public static Axes[] QueryAxes = new Axes[] { TalmeVio.Data.ReportDefinition.Axes.Columns, TalmeVio.Data.ReportDefinition.Axes.Rows, TalmeVio.Data.ReportDefinition.Axes.Pages, TalmeVio.Data.ReportDefinition.Axes.Sections, TalmeVio.Data.ReportDefinition.Axes.Chapters, TalmeVio.Data.ReportDefinition.Axes.Axis5 };
+
+    /// <summary>
+    /// The set combination mode of a new axis, and of one whose options have been reset.
+    /// </summary>
+    private const AxisSetCombinationModes DefaultSetCombinationMode = AxisSetCombinationModes.LinkedThroughAxis;
 
     public Axis()
     {
@@ -40,7 +45,7 @@
       MemberProperties.Parent = this;
       NonEmptySlice.Parent = this;
 
-      SetCombinationMode = AxisSetCombinationModes.LinkedThroughAxis;
+      SetCombinationMode = DefaultSetCombinationMode;
     }
 
     public Axis(Axes id)
@@ -147,6 +152,10 @@
     /// <summary>
     /// Clears all the current member selections and drills from this axis.
     /// </summary>
+    /// <remarks>
+    /// Apart from NonEmpty, the options of the axis, such as MaximumSize and ExcludeCalcMembers,
+    /// stay as they are. Use ResetOptions to put them back to their defaults.
+    /// </remarks>
     public void Clear()
     {
       ClearMemberSelections();
@@ -187,6 +196,30 @@
     public void ClearDrills()
     {
       ReportExtensions.ClearDrills(this);
+    }
+
+    /// <summary>
+    /// Puts the options of this axis back to the values a new axis starts with.
+    /// </summary>
+    /// <remarks>
+    /// Covers the non-empty, crossjoin, calculated member, drill order, set combination and size
+    /// settings. The ID, dimensions, member sets, set functions, drills, member properties,
+    /// MdxOverride and Paging are left as they are. Use Clear for the contents.
+    /// </remarks>
+    public void ResetOptions()
+    {
+      SetCombinationMode = DefaultSetCombinationMode;
+      NonEmpty = false;
+      ForceNonEmptyCrossjoin = false;
+      CrossjoinOuterDimensionsFirst = false;
+      // The slice only feeds the non-empty calculation and is never part of the axis itself, so it
+      // is emptied along with the non-empty flags.
+      NonEmptySlice.Clear();
+      ExcludeCalcMembers = false;
+      DrillMembersBeforeApplyingSetFunctions = false;
+      DrillHierarchyReversed = false;
+      // Null means no limit, whereas 0 would be a limit like any other number.
+      MaximumSize = null;
     }
 
     public void DrillMember(DrilledMember MemToDrill)
